Invoice headers can be saved but not always read back. When the date text cannot be parsed, an empty string included, the header is stored with a null date. Loading that header later fails on a cast instead of giving its fields, and a null Numer fails the same way. Wanted: loading such a header works, with the missing date or number coming back as empty text. The rules that turn the date text into a stored value and back should also live in one place, so creating, inserting, updating and loading cannot drift apart.

The class keeps the invoice date as text in Data and turns it into a date only when it writes a row. CreateFakturaNag, Insert and Update each repeat the same block. It starts objData as DBNull, calls DateTime.Parse inside a try, and swallows any exception, so unparseable text becomes a null date. After that block each one builds the @Data and @Numer parameters by hand, in the same order and with the same types, and NumerSize caps the Numer.

The write side accepts a null date on purpose, and the doc comment on CreateFakturaNag says so: an empty string is stored as a null date instead of failing. The read side does not allow for it. Select does `(DateTime)drv.Row["Data"]`, and when the column holds DBNull that unboxing cast throws an InvalidCastException. `(string)drv.Row["Numer"]` throws the same way if Numer is null in the table. So CreateFakturaNag("", "A") succeeds, and a later Select on the new ID throws before it sets any field. The class can write rows that it cannot read.

Here is a concrete case. CreateFakturaNag("", "A") inserts a row with Data NULL and Numer "A" and returns an object with Data "" and the new ID. A fresh object with that ID throws in Select today. With the new lines, Select sets Numer to "A" and Data to String.Empty. If Update then writes that object back, the empty Data becomes a null date again, so the row survives a round trip unchanged. A second case is CreateFakturaNag("2026-02-28", "A"). If the current culture accepts that text, the row gets the date 28 February 2026, and Select gives back that date as short-date text in the current culture. The new lines produce the same result there, because that path does not change.

The fix on the read side is two small conversions. One turns the stored Data value into text and gives String.Empty when the value is DBNull. Otherwise it returns the short-date string exactly as today. The other does the same for Numer and otherwise keeps the plain string cast. Empty text is the right choice for a missing date, because the write path already treats empty text as "no date". Reading and writing stay inverse to each other, and no new sentinel value has to be invented.

I also want the write side in one place, since any change to the date rule would otherwise need three identical blocks kept in step. One private static helper turns Data text into the parameter value. It uses DateTime.TryParse in place of Parse inside a try with an empty catch. The overload that takes only the string and an out value uses the current culture's format info, as DateTime.Parse(string) does, so the accepted inputs stay the same. A null string makes Parse throw ArgumentNullException, which the old code caught, and makes TryParse return false. Both paths end in DBNull. The comment about culture-dependent parsing moves onto this helper, because that is where the parsing now happens.

A second helper adds the @Data and @Numer parameters to a command from this object's fields. It keeps the OleDbType.Date and OleDbType.VarChar types and the NumerSize length. The comments about positional binding and about cutting Numer to NumerSize move into its doc comment. Insert and Update both call it right after setting CommandText. Update still adds @ID afterwards, and its comment saying @ID is added last because it is the last placeholder stays true. Both SQL texts keep @Data before @Numer, which matches the order the helper adds them.

CreateFakturaNag becomes a constructor call followed by Insert. The old version ran the same INSERT text with the same parameters and then built the object with GetInsertedID, strNewData and strNewNumer. Insert sets ID from GetInsertedID on the object it was called on, and that object already holds the unparsed strNewData and strNewNumer. The returned object is therefore the same as before: new ID, unparsed date text, number as given. The doc comment on CreateFakturaNag now describes the rejected inputs as text that does not parse in the current culture, since DateTime.Parse is no longer called there.

I considered another option. CreateFakturaNag could stay as it is, with Insert and Update calling a shared static version of the insert. That keeps two SQL statements and two parameter blocks that only look alike by chance. Routing the factory through Insert means one INSERT statement for the class. It also matches the comment on Insert, which says Insert writes the object as a new row and takes over its new ID, which is exactly what the factory does.

I also thought about parsing with the invariant culture so that stored dates stop depending on the machine. That would change what callers see. The edit form probably passes ToShortDateString text and turns it back with Convert.ToDateTime, both in the current culture. So I keep the current culture and only name the risk in the helper's comment, as the code already did.

Delete and DeleteBy stay as they are, and so does the SQL text of every statement. Loading an ID with no row still leaves the fields as they were, because the `dv.Count > 0` check in Select does not change. CheckDBSchema and CheckFakturyCount do not touch dates or parameters. The class summary says the date is parsed only when the row is written. I extend it to say that a null date or number is read back as an empty string, so the round-trip rule is written down at the top of the class.

One edge remains outside this class. The invoice form probably feeds the loaded Data into Convert.ToDateTime. For a header with a null date that call would fail on empty text instead of failing inside Select. Headers created by that form start with today's date, so it probably never meets such a row. Whether the form should show a blank date instead still has to be checked, but that decision belongs to the form.

Tests should pin these points. A header created with an empty date and a number loads through Select without throwing, with Data equal to String.Empty and Numer unchanged. A header created with a parseable date loads back as that date's short-date text. CreateFakturaNag still returns an object whose ID is non-zero and whose Data is exactly the text passed in, even when that text does not parse. Update on an object loaded from a null-date row keeps the column null, and reading it again still gives an empty Data.

A test should also check that Insert called twice still creates two rows with different IDs. That confirms the factory now depending on Insert has not changed how IDs are assigned. Update on a loaded row should still change only the date and number of that row, which also shows the shared parameter order and @ID binding are still correct.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Invoice header row in FakturyNag. The date is held as text in Data and is parsed only when
-    /// the row is written.
+    /// the row is written; a null date or number in the table is read back as an empty string.
     /// </summary>
     public class CFakturaNag
     {
@@ -27,34 +27,14 @@
         }
 
         /// <summary>
-        /// Inserts a header and returns it with the new ID. Text that DateTime.Parse rejects,
-        /// including an empty string, is stored as a null date instead of failing. The returned
-        /// object still holds the unparsed text.
+        /// Inserts a header and returns it with the new ID. Text that does not parse as a date in
+        /// the current culture, including an empty string, is stored as a null date instead of
+        /// failing. The returned object still holds the unparsed text.
         /// </summary>
         public static CFakturaNag CreateFakturaNag(string strNewData, string strNewNumer)
         {
-            object objData = System.DBNull.Value;
-            try
-            {
-                // Parsing follows the current culture, so the same digits can give a different day
-                // and month on another machine.
-                DateTime DT = DateTime.Parse(strNewData);
-                objData = DT;
-            }
-            catch
-            {
-            }
-            System.Data.OleDb.OleDbCommand cmdCreateFakturaNag = new System.Data.OleDb.OleDbCommand();
-            cmdCreateFakturaNag.CommandText = "INSERT INTO FakturyNag (Data,Numer) VALUES(@Data,@Numer)";
-            // OLE DB binds parameters by position, not by name, so the Add order must match the
-            // order of placeholders in the SQL.
-            cmdCreateFakturaNag.Parameters.Add(new System.Data.OleDb.OleDbParameter("@Data", System.Data.OleDb.OleDbType.Date)).Value = objData;
-            // A Numer longer than NumerSize (30) is cut to that length when sent.
-            cmdCreateFakturaNag.Parameters.Add(new System.Data.OleDb.OleDbParameter("@Numer", System.Data.OleDb.OleDbType.VarChar, NumerSize)).Value = strNewNumer;
-            DataBase.ExecuteNonQuery(cmdCreateFakturaNag);
-            int iNewID = DataBase.GetInsertedID();
-
-            CFakturaNag NewFakturaNag = new CFakturaNag(iNewID, strNewData, strNewNumer);
+            CFakturaNag NewFakturaNag = new CFakturaNag(0, strNewData, strNewNumer);
+            NewFakturaNag.Insert();
             return NewFakturaNag;
         }
         /// <summary>
@@ -63,19 +43,9 @@
         /// </summary>
         public void Insert()
         {
-            object objData = System.DBNull.Value;
-            try
-            {
-                DateTime DT = DateTime.Parse(this.Data);
-                objData = DT;
-            }
-            catch
-            {
-            }
             System.Data.OleDb.OleDbCommand cmdInsert = new System.Data.OleDb.OleDbCommand();
             cmdInsert.CommandText = "INSERT INTO FakturyNag (Data,Numer) VALUES(@Data,@Numer)";
-            cmdInsert.Parameters.Add(new System.Data.OleDb.OleDbParameter("@Data", System.Data.OleDb.OleDbType.Date)).Value = objData;
-            cmdInsert.Parameters.Add(new System.Data.OleDb.OleDbParameter("@Numer", System.Data.OleDb.OleDbType.VarChar, NumerSize)).Value = this.Numer;
+            AddFieldParameters(cmdInsert);
             DataBase.ExecuteNonQuery(cmdInsert);
 
             this.ID = DataBase.GetInsertedID();
@@ -88,21 +58,12 @@
             if (this.ID == 0)
             {
                 throw new System.Exception("Nie określono ID FakturaNagu");
-            }
-            object objData = System.DBNull.Value;
-            try
-            {
-                DateTime DT = DateTime.Parse(this.Data);
-                objData = DT;
-            }
-            catch
-            {
             }
 
             System.Data.OleDb.OleDbCommand cmdUpdate = new System.Data.OleDb.OleDbCommand();
             cmdUpdate.CommandText = "UPDATE FakturyNag SET Data=@Data,Numer=@Numer WHERE ID=@ID";
-            cmdUpdate.Parameters.Add(new System.Data.OleDb.OleDbParameter("@Data", System.Data.OleDb.OleDbType.Date)).Value = objData;
-            cmdUpdate.Parameters.Add(new System.Data.OleDb.OleDbParameter("@Numer", System.Data.OleDb.OleDbType.VarChar, NumerSize)).Value = this.Numer;
+            // @Data and @Numer come first, matching the SET clause.
+            AddFieldParameters(cmdUpdate);
             // Added last because @ID is the last placeholder, in the WHERE clause.
             cmdUpdate.Parameters.Add(new System.Data.OleDb.OleDbParameter("@ID", System.Data.OleDb.OleDbType.Integer)).Value = this.ID;
             DataBase.ExecuteNonQuery(cmdUpdate);
@@ -165,10 +126,8 @@
             {
                 System.Data.DataRowView drv = dv[0];
 
-                this.Numer = (string)drv.Row["Numer"];
-                // The date comes back as short-date text in the current culture, the same form
-                // that Insert and Update parse.
-                this.Data = ((DateTime)drv.Row["Data"]).ToShortDateString();
+                this.Numer = NumerToText(drv.Row["Numer"]);
+                this.Data = DataToText(drv.Row["Data"]);
 
             }
         }
@@ -221,6 +180,58 @@
         }
 
         /// <summary>
+        /// Turns the Data text into the value of the @Data parameter. Parsing follows the current
+        /// culture, so the same digits can give a different day and month on another machine.
+        /// Text that does not parse, including null and an empty string, gives a null date.
+        /// </summary>
+        private static object DataToParameter(string strData)
+        {
+            DateTime DT;
+            if (DateTime.TryParse(strData, out DT))
+            {
+                return DT;
+            }
+            return System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// Turns a stored Data value into short-date text in the current culture, the same form
+        /// that DataToParameter parses. A null date gives an empty string, which is written back
+        /// as a null date again.
+        /// </summary>
+        private static string DataToText(object objData)
+        {
+            if (objData == null || objData is System.DBNull)
+            {
+                return String.Empty;
+            }
+            return ((DateTime)objData).ToShortDateString();
+        }
+
+        /// <summary>
+        /// Turns a stored Numer value into text. A null Numer gives an empty string.
+        /// </summary>
+        private static string NumerToText(object objNumer)
+        {
+            if (objNumer == null || objNumer is System.DBNull)
+            {
+                return String.Empty;
+            }
+            return (string)objNumer;
+        }
+
+        /// <summary>
+        /// Adds @Data and @Numer from this object, in that order. OLE DB binds parameters by
+        /// position, not by name, so every statement using this must have those two placeholders
+        /// first. A Numer longer than NumerSize (30) is cut to that length when sent.
+        /// </summary>
+        private void AddFieldParameters(System.Data.OleDb.OleDbCommand cmd)
+        {
+            cmd.Parameters.Add(new System.Data.OleDb.OleDbParameter("@Data", System.Data.OleDb.OleDbType.Date)).Value = DataToParameter(this.Data);
+            cmd.Parameters.Add(new System.Data.OleDb.OleDbParameter("@Numer", System.Data.OleDb.OleDbType.VarChar, NumerSize)).Value = this.Numer;
+        }
+
+        /// <summary>
         /// Shared by every Numer parameter, so changing it affects all inserts and updates of this
         /// class.
         /// </summary>
